The gateway helpers repeat the same small pieces of work in several places. Both failure paths record the error and hand back the message with the same hand-written call. The "first table of a data set, if there is one" test is written out twice. The error list is assembled inline in one long line that asks, for every row, whether the source has a DESCRIPTION column. Please tidy this so each piece exists once and reads plainly. Callers must see exactly the same results, messages, return codes and error-log entries as today.

The class does three jobs for the screens. It turns the PROCESS_DETAILS rows of a failed update into an ERRORS table with SL_NO and DESCRIPTION. It shows the first table of a data set in a plain dialog. It reads the user's cached value from CACHE_DETAILS. Each job is short, but they share pieces that are written out by hand every time.

The first shared piece is the failure path. CreateErrorTable and GetCacheDetails both catch the exception, copy ex.Message into the caller's message parameter, and call oTools.ErrorLog with the full text, the message, the method name and the two literals "cUtilities" and "Nucleus_GateWay". Only the method name differs. I want one private helper that does both steps and takes the method name.

I give that helper an out string parameter instead of having it return the message. That keeps the order exactly as it is now: the message is assigned first, then ErrorLog runs. If ErrorLog itself ever throws, the caller's variable already holds the message, just as it does today. Both callers can pass straight through. C# accepts a ref parameter (rsMsg in CreateErrorTable) and an out parameter that is already assigned (sMsg in GetCacheDetails) as out arguments. So each catch block shrinks to one call plus its existing return of Fail.

The second shared piece is the test "oDs is not null and has at least one table, take Tables[0]". CreateErrorTable writes it as roErrors != null && roErrors.Tables.Count > 0 before the loop. ShowList writes the negated form, oDs == null || oDs.Tables.Count == 0, to bail out with Fail, and then reads oDs.Tables[0] again for the grid's DataSource. A small static helper that returns the first table or null covers both. ShowList then checks that one local for null and binds the grid to it. CreateErrorTable passes the result on to the code that builds the list.

The third piece is the error-list construction itself. It sits inside the try as a column set-up plus a single foreach whose body calls oRow.Table.Columns.Contains("DESCRIPTION") for every row. That answer cannot change between rows of the same table, so I move the construction into a private static method. It takes the source table, possibly null, creates ERRORS with the two columns, and returns the empty table when the source is null. Otherwise it decides once whether DESCRIPTION exists and then adds one row per source row, numbered from Rows.Count + 1 as today. CreateErrorTable keeps its own duty: replace roErrors with a fresh DataSet holding the result and return Pass.

I considered folding the two ShowHelpWindow overloads together or reshaping ShowList's dialog building. Neither has real duplication left. Both overloads are already one-line forwards to ShowList, and the form set-up is written only once. The public signatures of CreateErrorTable, both ShowHelpWindow overloads and GetCacheDetails stay untouched. The order screens call CreateErrorTable and then ShowHelpWindow with the result, and the import screen calls GetCacheDetails. Every one of those calls compiles and behaves as before.

A worked example with DESCRIPTION: roErrors holds one table with a DESCRIPTION column and two rows, "Bad key" and "Missing rev". Today the loop checks the column twice and yields ERRORS rows (1, "Bad key") and (2, "Missing rev"). The new code checks once and yields the same two rows, and CreateErrorTable returns 1. A worked example without it: the source table has columns ROW_ID and MSG with one row 7 and "x". Both versions fall back to string.Join(" ", ItemArray) and produce (1, "7 x").

The edge cases carry over. A null roErrors, or one with no tables, gives an empty ERRORS table inside a new DataSet, and the return is still Pass; the helper returning null plus the early return in the builder reproduce the old guarded loop. ShowList given a null data set, or one without tables, still returns Fail without opening a form. A DBNull in a DESCRIPTION cell is passed through unchanged, as before, because the cell object goes straight into Rows.Add.

The conditional inside Rows.Add mixes object and string, exactly as the old one did, so the added values have the same types. The builder and first-table helpers are static because they touch no instance state. The logging helper needs oTools and stays an instance method. The summary comments on CreateErrorTable and both ShowHelpWindow overloads remain accurate, so no comment needs mending.

For tests, the existing gateway test that asserts CreateErrorTable returns 1 should keep passing. I would sharpen it with checks on the resulting table: its name is ERRORS, SL_NO runs from 1, DESCRIPTION is taken from the column when present, and the space-joined fallback is used when it is absent. A null input should give Pass with an empty ERRORS table. The failure paths should still put ex.Message into the caller's message variable and log under the same method and class names.

@@ -25,22 +25,29 @@
 		{
 			try
 			{
-				DataTable oDtErrors = new DataTable("ERRORS");
-				oDtErrors.Columns.Add("SL_NO", typeof(int));
-				oDtErrors.Columns.Add("DESCRIPTION", typeof(string));
-				if (roErrors != null && roErrors.Tables.Count > 0)
-					foreach (DataRow oRow in roErrors.Tables[0].Rows)
-						oDtErrors.Rows.Add(oDtErrors.Rows.Count + 1, oRow.Table.Columns.Contains("DESCRIPTION") ? oRow["DESCRIPTION"] : string.Join(" ", oRow.ItemArray));
+				DataTable oDtErrors = BuildErrorTable(FirstTable(roErrors));
 				roErrors = new DataSet();
 				roErrors.Tables.Add(oDtErrors);
 				return (int)ReturnCode_Nucleus.Pass;
 			}
 			catch (Exception ex)
 			{
-				rsMsg = ex.Message;
-				oTools.ErrorLog(ex.ToString(), ex.Message, "CreateErrorTable", "cUtilities", "Nucleus_GateWay");
+				LogFailure(ex, "CreateErrorTable", out rsMsg);
 				return (int)ReturnCode_Nucleus.Fail;
 			}
+		}
+
+		private static DataTable BuildErrorTable(DataTable oDtSource)
+		{
+			DataTable oDtErrors = new DataTable("ERRORS");
+			oDtErrors.Columns.Add("SL_NO", typeof(int));
+			oDtErrors.Columns.Add("DESCRIPTION", typeof(string));
+			if (oDtSource == null)
+				return oDtErrors;
+			bool bHasDescription = oDtSource.Columns.Contains("DESCRIPTION");
+			foreach (DataRow oRow in oDtSource.Rows)
+				oDtErrors.Rows.Add(oDtErrors.Rows.Count + 1, bHasDescription ? oRow["DESCRIPTION"] : string.Join(" ", oRow.ItemArray));
+			return oDtErrors;
 		}
 
 		/// <summary>Shows the first table of oDsErrors in a plain list dialog titled sTitle.</summary>
@@ -57,11 +64,12 @@
 
 		private int ShowList(DataSet oDs, string sTitle)
 		{
-			if (oDs == null || oDs.Tables.Count == 0)
+			DataTable oDtList = FirstTable(oDs);
+			if (oDtList == null)
 				return (int)ReturnCode_Nucleus.Fail;
 			using (Form oForm = new Form())
 			{
-				DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, DataSource = oDs.Tables[0], ReadOnly = true, AllowUserToAddRows = false,
+				DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, DataSource = oDtList, ReadOnly = true, AllowUserToAddRows = false,
 					AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false };
 				Button oOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 				oForm.Text = string.IsNullOrEmpty(sTitle) ? oTools.ApplicationName : sTitle;
@@ -73,6 +81,11 @@
 				oForm.ShowDialog();
 			}
 			return (int)ReturnCode_Nucleus.Pass;
+		}
+
+		private static DataTable FirstTable(DataSet oDs)
+		{
+			return oDs != null && oDs.Tables.Count > 0 ? oDs.Tables[0] : null;
 		}
 
 		/// <summary>
@@ -91,10 +104,15 @@
 			}
 			catch (Exception ex)
 			{
-				sMsg = ex.Message;
-				oTools.ErrorLog(ex.ToString(), ex.Message, "GetCacheDetails", "cUtilities", "Nucleus_GateWay");
+				LogFailure(ex, "GetCacheDetails", out sMsg);
 				return ReturnCode_Nucleus.Fail;
 			}
 		}
+
+		private void LogFailure(Exception ex, string sMethod, out string rsMsg)
+		{
+			rsMsg = ex.Message;
+			oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, "cUtilities", "Nucleus_GateWay");
+		}
 	}
 }
